QueryVAART always returns every article of every collection and ignores the row it is handed. Callers that already hold a VAKOLL row, such as one from QueryVAKOLL's table, therefore load the whole VAART table and must filter it themselves. When a VAKOLL row is passed, QueryVAART should return only that collection's articles, matched on mandant and collection. Passing null should still read the whole table, so today's callers are unaffected. The article-table queries should keep behaving exactly as they do now.

Every query in this class takes the same parameter list: dbpath, a DataRow, an out DataTable, COMMITPARA and UseCacheData. Only the article-table queries use the row. QueryArticle builds a SELECT that filters on mandant, collection and article, and passes the row to Query. Query then binds three parameters, :VAAMANDANT, :VAAKOLL and :VAAART, taken from the columns of the same names. The four shared-table queries pass null as the row, so their row argument is silently dropped. For VAKOLL, KDSTAMM and LIEFDAT that is reasonable. VAART is different, because it is naturally a child of VAKOLL: an article belongs to one collection of one mandant.

The gap is that Query can only bind the VAART key. Its parameter names and the columns it reads from the row are hard-coded. Filtering VAART by a VAKOLL row needs different columns, VAKMANDANT and VAKKOLL, so Query has no way to express it. The fix starts there. Query should take the names of the key columns to bind, and bind each one as ":" plus the name with the value row[name]. That keeps the existing convention that placeholder names equal the row's column names. QueryArticle then simply passes VAAMANDANT, VAAKOLL and VAAART and gets exactly the binding it has today.

I make the key names a params string array placed after the out DataTable. I considered a separate Query overload for the VAKOLL case, or a second hard-coded branch keyed on the table name. Both would copy the open/close and WriteXml logic or hide table knowledge inside the generic runner. With params as the last parameter, the three shared-table calls that pass null and out tb compile unchanged and bind nothing. Only QueryArticle and the new VAART branch supply names. C# allows out parameters before a params array, so the call shape stays natural.

QueryVAART keeps its current SELECT text when the row is null, so it returns the same columns and every row as now. When a row is given, it appends WHERE VAAMANDANT = :VAKMANDANT AND VAAKOLL = :VAKKOLL and passes the two VAKOLL key names. Naming the placeholders after the VAKOLL columns is awkward next to the VAART column names in the condition. Still, it matches the rule Query already follows, where placeholder name and source column are the same.

Here is an example. Today QueryVAART(dbpath, vakollRow, out tb, ...) runs SELECT VAAMANDANT, VAAKOLL, VAAART, VAAARTST, VAABEZ FROM VAART with no parameters. It returns every article, whatever vakollRow holds. Suppose vakollRow has VAKMANDANT "00" and VAKKOLL "K1". After the change the same call runs that SELECT followed by WHERE VAAMANDANT = :VAKMANDANT AND VAAKOLL = :VAKKOLL, with ":VAKMANDANT" bound to "00" and ":VAKKOLL" to "K1". It returns only the articles of that collection. QueryVAART(dbpath, null, out VAART, ...), which is how the data class calls it today, still runs the unfiltered statement and fills the same table.

QueryArticle is the second case to check. With ("WASTAMM", "WA") and a VAART row holding VAAMANDANT "00", VAAKOLL "K1" and VAAART "A100", it builds the same SQL text as before. Query then adds ":VAAMANDANT", ":VAAKOLL" and ":VAAART" in that order with "00", "K1" and "A100". That is exactly what the old hard-coded lines added, so the nine article queries behave as they do now.

There are edge cases. If someone passes a VAART row to QueryVAART, row["VAKMANDANT"] throws an ArgumentException because the column does not exist. This matches how QueryArticle already treats a row without the VAART key, and the comment on QueryVAART states which row it expects. If a row is given but no key names are passed, nothing is bound. Only the shared-table queries do that, and they pass null anyway. I still check row != null before looping, so a null row with key names behaves like today.

The comments have to follow the code. The file header says the four shared tables are read whole, and the class summary says the same. Both become false for VAART once a row is given, so I reword them to mention the collection filter. Query's summary claims its parameters come from the VAART row, which is no longer always true. The comment inside the binding block explains the colon convention for three fixed names, so it now needs to describe the loop over the key names. The long comment in QueryArticle stays accurate.

Nothing observable changes for the existing calls. The SQL text, the parameter values and their order, the DataTable names and the XML shape that Mapper reads are all unchanged. The connection is still opened and closed around each read.

A test should pin three things down. QueryVAART with null must return every VAART row. QueryVAART with a VAKOLL row must return only rows whose VAAMANDANT and VAAKOLL equal that row's VAKMANDANT and VAKKOLL, and the row elements must still be named VAART. An article query such as QueryWASTAMM with a VAART row must return the same rows it returns today.

@@ -1,7 +1,8 @@
 /*
  * Reads tables of the business database into a DataTable and returns the same rows as XML, whose
- * row elements carry the table's name for Mapper. The four shared tables are read whole. Each
- * article table is read through QueryArticle, which builds its SELECT from a column prefix and
+ * row elements carry the table's name for Mapper. The four shared tables are read whole, except
+ * that VAART, when given a VAKOLL row, is read only for that row's collection. Each article table
+ * is read through QueryArticle, which builds its SELECT from a column prefix and
  * keeps only the rows whose key matches the given VAART row. Query opens and closes the connection
  * around each read, so the connection must be closed between calls.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The queries on the business database. Each fills tb, named after its table, and returns
-    /// the same rows as XML. The shared tables are read whole; the article's tables only for the
-    /// VAART row given.
+    /// the same rows as XML. The shared tables are read whole, VAART only for the collection of
+    /// the VAKOLL row where one is given; the article's tables only for the VAART row given.
     /// </summary>
     public class INTEXDBC
     {
@@ -33,7 +34,15 @@
 
         public XDocument QueryVAART(string dbpath, DataRow row, out DataTable tb, string COMMITPARA, bool UseCacheData)
         {
-            return Query("VAART", "SELECT VAAMANDANT, VAAKOLL, VAAART, VAAARTST, VAABEZ FROM VAART", null, out tb);
+            string sql = "SELECT VAAMANDANT, VAAKOLL, VAAART, VAAARTST, VAABEZ FROM VAART";
+            if (row == null)
+            {
+                return Query("VAART", sql, null, out tb);
+            }
+            // With a VAKOLL row, such as a row of QueryVAKOLL's tb, only the articles of that
+            // collection are read; a row without VAKMANDANT and VAKKOLL makes row[...] throw.
+            return Query("VAART", sql + " WHERE VAAMANDANT = :VAKMANDANT AND VAAKOLL = :VAKKOLL", row, out tb,
+                "VAKMANDANT", "VAKKOLL");
         }
 
         public XDocument QueryKDSTAMM(string dbpath, DataRow row, out DataTable tb, string COMMITPARA, bool UseCacheData)
@@ -102,13 +111,15 @@
             // row must not be null and must have the VAART key columns, such as a row of
             // QueryVAART's tb; otherwise the three parameters stay unbound or row[...] throws.
             return Query(table, "SELECT " + prefix + "MANDANT, " + prefix + "KOLL, " + prefix + "ART, " + prefix + "BEZ FROM " + table
-                + " WHERE " + prefix + "MANDANT = :VAAMANDANT AND " + prefix + "KOLL = :VAAKOLL AND " + prefix + "ART = :VAAART", row, out tb);
+                + " WHERE " + prefix + "MANDANT = :VAAMANDANT AND " + prefix + "KOLL = :VAAKOLL AND " + prefix + "ART = :VAAART", row, out tb,
+                "VAAMANDANT", "VAAKOLL", "VAAART");
         }
 
         /// <summary>
-        /// Runs sql, with the article's key from the VAART row as parameters where a row is given.
+        /// Runs sql, with the values of row's key columns named in keys as parameters where a row
+        /// is given.
         /// </summary>
-        private XDocument Query(string table, string sql, DataRow row, out DataTable tb)
+        private XDocument Query(string table, string sql, DataRow row, out DataTable tb, params string[] keys)
         {
             // The table's name becomes the name of every row element that WriteXml writes, and
             // Mapper inserts each element into the table of that name.
@@ -117,11 +128,12 @@
             {
                 if (row != null)
                 {
-                    // The names keep the colon so that they match the placeholders in the SQL
-                    // text; the values come from the VAART row's key columns.
-                    cmd.Parameters.AddWithValue(":VAAMANDANT", row["VAAMANDANT"]);
-                    cmd.Parameters.AddWithValue(":VAAKOLL", row["VAAKOLL"]);
-                    cmd.Parameters.AddWithValue(":VAAART", row["VAAART"]);
+                    // Each key names a column of row; with the colon before it, it also names the
+                    // placeholder in the SQL text that takes that column's value.
+                    foreach (string key in keys)
+                    {
+                        cmd.Parameters.AddWithValue(":" + key, row[key]);
+                    }
                 }
                 // Open throws if the connection is already open; the finally closes it again even
                 // when the read fails, so the next query can open it.
